This class holds tick drawing parameters but leaves every drawing caller to rebuild a pen and work out for itself whether a tick would leave any mark. With the default transparent color, or a width of zero or less, drawing is wasted. Drawing code needs a ready pen from these settings and a simple way to tell if ticks are worth drawing. This must not show up in the property grid or change the saved XML.

The class keeps two drawing parameters, `m_Width` and `m_Color`, and exposes them through the `Width` and `Color` properties. Both setters raise `TickGraphChanged`. Beyond that it only reads and writes XML. Anything that actually draws ticks has to take both values and build a `Pen` itself. It also has to know that the constructor's default of `Color.Transparent` leaves no visible mark, and so does a width of zero or less. That knowledge belongs to the parameter object, not to each renderer. At least two owners, the scale base and the tick scaler, probably draw ticks from this object.

I want to add two small, read-only conveniences. The first is a visibility check: true only when the width is greater than zero and the color's alpha is not zero. The second is a method that creates a `Pen` from the current color and width. The pen is a disposable GDI+ object, so the method hands ownership to the caller and the doc comment says so. I considered caching a pen inside the object and renewing it from the setters. That would make this class own a disposable resource without any disposal path, and renderers on other threads could share one mutable pen. A fresh pen per call is simpler and safe. `System.Drawing` is already imported, so no new using is needed.

The visibility property must not appear in the designer. The type uses `ExpandableObjectConverter`, so every public property shows up under the expanded node. Marking it `[Browsable(false)]` keeps the grid showing only `Color` and `Width`. It is computed, has no setter and raises no event. `GetXml` and the XML `Initialize` stay untouched, so the stored format is unchanged. `ToString` still returns "TickGraph".

Some examples. A freshly constructed instance has width 1 and `Color.Transparent`, whose alpha is 0, so the new check gives false. After `Color` is set to red and `Width` to 2, the check gives true and `CreatePen()` returns a red pen of width 2. Width 0 with an opaque color gives false, and so does a negative width. A half-transparent color such as alpha 128 gives true, because only fully transparent counts as invisible. Callers are expected to consult the check before asking for a pen. `CreatePen` does not clamp the width, so it reflects exactly what is stored.

A test should cover four things. The default instance reports not visible. Setting an opaque color with a positive width reports visible. Width 0 reports not visible. `CreatePen` returns a pen whose `Color` and `Width` match the properties. A test should also confirm that reading the new property raises no `TickGraphChanged`, and that `TypeDescriptor.GetProperties` on an instance, filtered by `BrowsableAttribute.Yes`, still lists only the two browsable properties.

@@ -94,6 +94,21 @@
             }
 	    }
 
+        /// <summary>
+        ///     True when a tick drawn with these parameters would leave a visible mark, that is when
+        ///     the width is positive and the color is not fully transparent.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVisible
+        {
+            get
+            {
+                // The default Color.Transparent has alpha 0, so an uninitialized tick graph is
+                // reported as not visible and drawing code can skip it.
+                return m_Width > 0 && m_Color.A != 0;
+            }
+        }
+
         [Category("Tick parameters")]
         [Description("Color of each tick")]
         public Color Color
@@ -123,6 +138,15 @@
             return "TickGraph";
         }
 
+        /// <summary>
+        ///     Creates a pen with the current tick color and width. The caller owns the returned
+        ///     pen and must dispose it; check IsVisible first to avoid drawing invisible ticks.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            return new Pen(m_Color, m_Width);
+        }
+
         private void RaiseTickGraphChanged()
         {
             try
